When a clip's time is written with hours and a period number, such as `2_1:02:03`, `SetAbsTime` ignores the period, so the clip's `Order` comes out as if it belonged to the first period. The same moment written as `2_62:03` gets a different, later value. Both spellings should give the same `Order`. All other forms of time must keep the values they get today.

`SetAbsTime` turns a time text into `Order`, a number of seconds counted across periods. The switch on `numbers.Length` reshapes the parsed parts into an array of three, and one formula after it reads them as hours, minutes and seconds. With one or two parts there is no hour, so the branches put `per`, the count of full periods before this one, into `numbers[0]`, and each earlier period counts as 3600 seconds. With three parts that slot already holds the hours that were typed, and the branch is a bare `break`. `per` is never used there, so the period drops out of the result without any sign of it.

Take `2_1:02:03`, where `per` is 1. The present lines compute 1 * 3600 + 2 * 60 + 3, which is 3723, exactly what `1_1:02:03` gives. The same moment typed as `2_62:03` goes through the two-part branch and gives 1 * 3600 + 62 * 60 + 3, which is 7323. With the new lines the three-part branch adds `per` to the hours and also arrives at 7323. `2_05:12` stays at 3912, and a first-period time with hours stays at 3723, because `per` is 0 there. The main form passes the same text to `SetTime` and `SetAbsTime`, and the comparer has `Order` among its keys, so a wrong value can probably put a clip in the wrong place.

The smallest cure would be `numbers[0] += per` in the third branch. I prefer to let each branch compute `Order` directly. The fault comes from one array slot meaning the period in two branches and the hours in the third, and patching that branch would leave the double meaning in place. With `per` written out in every formula, it is plain that all three forms count the period, and the array no longer has to be resized and shuffled.

The default branch needs care. Today it replaces the array with three zeros, so the total is 0 whatever the period is. I keep that by assigning 0 there and not adding `per`, since an unreadable time should not start to sort by its period. The `else` below also sets 0 and stays as it is. A period that runs past an hour can still overlap the next one: 7323 for `2_1:02:03` is later than 7230 for `3_00:30`. That already holds for `2_62:03`, and it follows from counting a period as one hour, so I leave it alone.

The summary above the method says nothing about seconds, the hour per period or the accepted forms, so I also want it to state them. A test should pin `2_1:02:03` and `2_62:03` to 7323, `1_1:02:03` to 3723, `2_05:12` to 3912, and a time with four parts in the second period to 0.

@@ -152,9 +152,10 @@
 
 
 		/// <summary>
-		/// Метод устанавливает семантику времени периода видеоклипа
-		/// </summary>
-		/// <param name="Time">Текущее время</param>
+		/// Метод устанавливает порядок клипа по времени от начала первого периода в секундах.
+		/// Каждый предыдущий период считается за один час, в том числе если во времени указаны часы.
+		/// </summary>
+		/// <param name="Time">Время в виде [период_][[часы:]минуты:]секунды</param>
 		public void SetAbsTime(string Time) {
 			// если период не указан то указываем его как 1
 			string s = Time;
@@ -191,26 +192,22 @@
 					}
 				}
 				switch(numbers.Length) {
+				// per is the number of full periods before this one, each counted as an hour.
 				case 1:
-					Array.Resize<int>(ref numbers, 3);
-					numbers[2] = numbers[0];
-					numbers[1] = 0;
-					numbers[0] = per;
+					this._Order = per * 3600 + numbers[0];
 					break;
 				case 2:
-					Array.Resize<int>(ref numbers, 3);
-					numbers[2] = numbers[1];
-					numbers[1] = numbers[0];
-					numbers[0] = per;
+					this._Order = per * 3600 + numbers[0] * 60 + numbers[1];
 					break;
 				case 3:
-					break;
-				// More than three parts gives a total of 0.
+					// The typed hours are counted inside the period, so they add to it.
+					this._Order = (per + numbers[0]) * 3600 + numbers[1] * 60 + numbers[2];
+					break;
+				// No parts or more than three give 0, whatever the period is.
 				default:
-					numbers = new int[3];
-					break;
-				}
-				this._Order = numbers[0] * 3600 + numbers[1] * 60 + numbers[2];
+					this._Order = 0;
+					break;
+				}
 			} else {
 				this._Order = 0;
 			}
